After StopAsync(keepRoomSessions: true), the listener keeps hosted-room sessions running, but nothing tells the caller how many are still alive or when they have all ended. The caller cannot report or wait on those kept sessions. The listener should expose how many hosted-room sessions are currently being served, so a caller can check whether a keep-rooms stop has drained.

In ServeAsync, the dispatch callback leaves the admission guard once the handshake is classified. It then picks socketToken: roomToken for WpnIncomingHandshake.Service.HostedRoom and the per-connection cancellation for everything else. It ties that token to client.Dispose and awaits serve. Room sessions are the ones deliberately kept past StopAsync with keepRoomSessions set, since roomLifetime is not cancelled in that case. Once that stop returns, the listener is silent about them. The only thing left is a later DisposeAsync or StopAsync(false) that cancels them blindly. A supervisor that wants to log "two rooms still open" or wait for rooms to empty has nothing to read.

The cheapest honest source for that number is the serve callback itself. It already knows whether the service is a hosted room, and it is the one place where a session's lifetime starts and ends. I count a room session from just before serve is awaited until serve finishes. The decrement sits in a finally, so a serve that throws IOException, SocketException or a cancellation still leaves the count. The exception still propagates to the existing filter in ServeAsync as it does today. The count is an int field updated with Interlocked and read with Volatile.Read through an internal ActiveRoomSessions property. Sessions run concurrently on the thread pool, so a plain increment would race. I considered counting in the accept loop, or counting every admitted client. The accept loop lives elsewhere and only sees clients before classification. The admission guard already tracks handshakes per address. Neither would separate kept room sessions from ordinary connections, and that distinction is the whole point.

The edge cases are small. If the room token is already cancelled when the callback runs, Register calls client.Dispose straight away, serve fails quickly, and the count goes up and back down. If cancellation.ThrowIfCancellationRequested throws, the count is never touched, because it sits above the increment. Non-room services never change the counter. The existing behaviour stays the same for every caller: the chosen token, the registration and the serve call are all unchanged. The only visible difference is the new read-only property.

As an example, suppose two hosted-room clients and one ordinary peer are being served and the caller runs StopAsync(keepRoomSessions: true). Today the caller learns nothing about them. With the counter, ActiveRoomSessions reads 2, because the peer connection is not counted. A following DisposeAsync cancels roomLifetime. Both registrations dispose their clients, both serve calls fail, and the finally blocks bring the count to 0.

A test should connect a client that completes the hosted-room handshake and hold it in serve. It should call StopAsync(keepRoomSessions: true) and assert that the count is 1. Then it should call DisposeAsync and poll briefly until the count reaches 0. A second case should check that a non-room connection leaves the count at 0 while it is being served.

@@ -45,6 +45,14 @@
 
     internal IPEndPoint Endpoint { get; }
 
+    private int roomSessions;
+
+    /// <summary>
+    /// Number of hosted-room sessions whose serve callback is still running. After
+    /// StopAsync(keepRoomSessions: true) this shows how many kept sessions remain open.
+    /// </summary>
+    internal int ActiveRoomSessions => Volatile.Read(ref roomSessions);
+
     private async Task ServeAsync(
         TcpClient client,
         IPAddress address,
@@ -69,13 +77,21 @@
                         admission.Leave(address);
                         pending = false;
                         cancellation.ThrowIfCancellationRequested();
-                        var socketToken = service == WpnIncomingHandshake.Service.HostedRoom
-                            ? roomToken
-                            : cancellation;
+                        bool room = service == WpnIncomingHandshake.Service.HostedRoom;
+                        var socketToken = room ? roomToken : cancellation;
                         // Cancelling the chosen token disposes the client, so reads and writes in
                         // serve fail instead of waiting; the registration ends when serve does.
                         using var registration = socketToken.Register(client.Dispose);
-                        await serve(service, client, block, socketToken);
+                        // A room session is counted from just before serve until serve ends,
+                        // whether it returns or throws.
+                        if (room)
+                            Interlocked.Increment(ref roomSessions);
+                        try { await serve(service, client, block, socketToken); }
+                        finally
+                        {
+                            if (room)
+                                Interlocked.Decrement(ref roomSessions);
+                        }
                     },
                     token);
             }
